The broadcast widget puts every notice from a response on screen, however many there are. A host with little room for the widget has no way to keep the list short, so a long response stretches it.

Add an integer setting, MaxNoticeCount, usable from XAML or code like RefreshRate, that limits how many notices are visible, counted from the top of the list. Zero or less means no limit and is the default, so existing hosts see what they see today. Changing it while notices are showing should take effect at once, both when lowered and when raised.

When a response arrives, each notice becomes an item that goes straight into stackPanelNotices.Children. Nothing around that Add call asks how many items are already there, so the height of the list is decided entirely by the response. The only knob on the widget near this area is RefreshRate, which governs how often requests go out and says nothing about how much is shown. A host that wants a compact notice area therefore has to accept whatever length it gets.

The natural form for the setting is a second dependency property beside RefreshRate, with the same kind of registration and the same local accessor. That lets a host set it in markup, in a style or through a binding. The default is 0, and I read 0 and anything below it as no limit. A negative number has no sensible meaning as a count, and treating it as unlimited is kinder than throwing out of a property setter that a binding may drive.

The obvious implementation is to stop adding items once the limit is reached. I decide against it because it makes live changes lopsided. Lowering the limit could trim the panel, but raising it would have nothing to bring back, and the user would wait for the next response to see notices that had already been received. With the rate at 20000 ms that can be about twenty seconds. Keeping every item in the panel and collapsing those past the limit solves both directions with one rule, and a collapsed child takes no space in a stack panel.

So the rule lives in one private method, ApplyMaxNoticeCount, which walks the children by index and makes each one visible if the limit is zero or less or the index is below the limit, and collapsed otherwise. It is called from two places: once after the items of a response have all been added, and once from the property's change callback. Calling it after the loop, not per item, means each response costs one pass over the panel.

Take a response with 12 notices. Today all 12 are visible. With MaxNoticeCount at 5, indexes 0 to 4 are visible and the other 7 are collapsed, while the panel still holds 12 children. Raising the value to 8 shows three more immediately and leaves 4 collapsed. Setting it back to 0, or to -1, shows all 12. With a limit of 20 the condition holds for every index, so all 12 stay visible.

Threading needs no new field. RefreshRate has a plain-field copy because the polling thread cannot read a dependency property, but the new value is only read where the panel itself is touched. The response code already changes stackPanelNotices.Children, so it must be on the thread that owns the controls, and the change callback runs on that same thread because SetValue demands it. Reading the accessor directly in ApplyMaxNoticeCount is safe in both cases. If the limit changes before any response has arrived, the walk covers whatever the panel holds, probably nothing, and the next response applies the new value anyway.

One side effect deserves a thought: the method assigns Visibility on the item controls even when no limit is set. A freshly built item is probably visible by default, so assigning Visible changes nothing, but it is worth checking that the item control does not hide itself on some condition of its own. The buttons inside each item are a separate matter and keep the visibility they are given before the item is added. The header comment describes what RefreshRate does, so it gains a line for the new setting as well.

Tests should pin the default first: with the property untouched, every item of a response is visible. After that come a limit below the item count, a limit equal to it and a negative value. The most valuable case lowers and then raises the limit with no new response in between, checking that the child count stays the same and only visibility moves. A second response arriving under a limit should show the first items of the new set.

@@ -6,6 +6,7 @@
  * Dispatcher.BeginInvoke. The start handler sets _LatestPending and disables the widget, and the
  * exception and completion handlers clear it, so the poller sends no new request while one is in
  * flight. RefreshRate feeds _RefreshRate, the minimum gap in milliseconds between requests.
+ * MaxNoticeCount limits how many of the loaded notices are visible; 0 or less means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         {
             get { return (int)GetValue(BroadcastWidget.RefreshRateProperty); }
             set { SetValue(BroadcastWidget.RefreshRateProperty, value); }
+        }
+
+        /// <summary>
+        /// 提供 MaxNoticeCount 依赖属性的定义（小于或等于 0 时不限制显示条数）
+        /// </summary>
+        public static DependencyProperty MaxNoticeCountProperty =
+            DependencyProperty.Register("MaxNoticeCount", typeof(int), typeof(BroadcastWidget), new PropertyMetadata(0, MaxNoticeCountChangedCallback));
+
+        /// <summary>
+        /// MaxNoticeCount 依赖属性的本地访问器
+        /// </summary>
+        public int MaxNoticeCount
+        {
+            get { return (int)GetValue(BroadcastWidget.MaxNoticeCountProperty); }
+            set { SetValue(BroadcastWidget.MaxNoticeCountProperty, value); }
         }
 
         #endregion
@@ -133,6 +149,22 @@
             _BroadcastInnerThread.Start();
         }
 
+        /// <summary>
+        /// 按 MaxNoticeCount 显示或折叠已装入的通知项
+        /// </summary>
+        private void ApplyMaxNoticeCount()
+        {
+            int limit = MaxNoticeCount;
+
+            // Items over the limit are collapsed, not removed, so raising the limit shows them
+            // again without waiting for the next response.
+            for (int i = 0; i < stackPanelNotices.Children.Count; i++)
+            {
+                bool visible = limit <= 0 || i < limit;
+                stackPanelNotices.Children[i].Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
         #endregion
 
         #region IBusinessEventHandler 成员、
@@ -205,6 +237,8 @@
 
                                 this.stackPanelNotices.Children.Add(item);
                             }
+
+                            ApplyMaxNoticeCount();
                         }
                     }
                 ),
@@ -250,6 +284,20 @@
             cn.fennonex.desktop.fenxiao.service.business.BusinessEngine.Default.AutoDetachHandler(this);
         }
         #endregion
+
+        #endregion
+
+        #region MaxNoticeCountChangedCallback
+
+        /// <summary>
+        /// MaxNoticeCount 依赖属性的值变更时调用的回调函数
+        /// </summary>
+        private static void MaxNoticeCountChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            BroadcastWidget @base = obj as BroadcastWidget;
+            if (@base != null)
+                @base.ApplyMaxNoticeCount();
+        }
 
         #endregion
 
